The gantry brace is always checked as if nothing holds it between its two ends: buckling about the z axis takes the full member length. Where a brace is also held partway along, for example by a rail or a tie, the check is too severe and leads to a heavier section than needed.

Let whoever creates the brace state intermediate z restraints as fractions of its length measured from the column, meaning the same place on a left or right brace. Reject positions not strictly between the ends. Y-axis, torsional and lateral-torsional checks keep the full length, and a brace without such restraints gives today's values.

Today the brace has exactly one idea of how it is held. GetFixedPointsY and GetFixedPointsZ both return the fractions 0 and 1, and GetULSContext builds one interval with K = 1 from 0 to 1 over the member length it is given. That same interval object goes into both BucklingY and BucklingZ. There is no way to say that the brace is held anywhere else, so a brace tied at mid-length is still verified for z buckling over its whole length.

The elastic critical load falls with the square of the buckling length, so this matters for a slender compression member. A brace held at its middle has half the z length and four times the critical load about that axis. Ignoring the restraint is safe but wasteful, and the person choosing the section has nothing to adjust except the section itself.

The restraint positions describe this particular brace, and the input type belongs to other code, so I let the brace object carry them through its constructor. A constructor without arguments stays and means no extra restraints. The gantry strategy creates the brace with no arguments and immediately calls Build on it, so that line keeps compiling and keeps its present restraint layout. The positions are copied into a private list, so a caller that later alters its own collection does not alter the brace.

The subtle part is direction. Member fractions run from the first point to the second, and the two sides order their points differently: a left brace starts at the girder, a right brace at the column. If I took the caller's numbers as raw member fractions, 0.25 would be near the column on one side and near the girder on the other. Measuring from the column gives one physical meaning, and GetFixedPointsZ mirrors the value to 1 minus the fraction for a left brace. I also record the dependency where the points are created, because swapping them there would silently move every restraint.

An example with a member length of 4 shows both sides. Now, either brace gives z fixed points 0 and 1 and a single interval of length 4, and a restraint at a quarter cannot be expressed. With a restraint at 0.25 from the column, a right brace gives fixed points 0, 0.25 and 1, with z intervals of length 1 and 3. A left brace gives 0, 0.75 and 1, with lengths 3 and 1. The governing length is 3 in both cases, and it sits on the girder side both times.

With no restraints, the z points are 0 and 1, and the loop over neighbouring points produces one interval with K = 1, start 0, end 1 and the full length. Those are the values used today. The one difference is that BucklingZ now holds its own object and no longer shares the one in BucklingY. That is slightly safer, since nothing done to one axis can leak into the other.

I derive the intervals from GetFixedPointsZ itself, so the restraints that are reported and the lengths that are verified cannot drift apart. A sorted set holds the points, which means the caller may give them in any order, and a repeated position does not create an interval of zero length. A fraction so tiny that 1 minus it rounds to 1 merges with the end for the same reason.

A position at or beyond an end makes no sense as an intermediate restraint, so the constructor throws ArgumentOutOfRangeException for anything not strictly between 0 and 1. The comparison is written as a negated range test so that NaN is refused too. Silently dropping a bad value would leave the user believing in a restraint that is not there. Clamping it would be just as misleading, and a length passed by mistake for a fraction is the likeliest error.

I deliberately leave the other checks alone. A tie that stops z buckling does not necessarily hold the section against twisting, nor restrain the flange that matters for lateral-torsional buckling, so intervalTors and lateralBucklingInterval keep the full length. That is conservative. The y axis also stays at its two end points, because the need here is a restraint acting on the z axis only. The opening comment says each stability check is one interval, which stops being true, so it has to be reworded along with the summary on the fixed points.

Tests should pin the default first: points 0 and 1, and one z interval equal to the member length. Then come the 0.25 case on both sides, unsorted and duplicate positions, and rejection of 0, 1, a negative value and NaN. One assertion should confirm that the y and torsion intervals stay full length with a restraint present. Start and End are probably read as member fractions by the verification, as the present 0 and 1 suggest, and that is worth confirming with an inner restraint.

@@ -2,8 +2,9 @@
  * Builds the single diagonal brace between the column and the girder, on the left or right side
  * depending on IsLeftBrace. Its girder end uses the same usable length and BraceShift offset as
  * the beam's brace fraction. Its column end sits at HeightBraceColumn, the height the column's
- * closing factor is computed from. Both ends are hinged and the member is restrained only at its
- * ends, so each stability check is one interval over the full length.
+ * closing factor is computed from. Both ends are hinged. Unless intermediate z restraints are given
+ * to the constructor, the member is restrained only at its ends and each stability check is one
+ * interval over the full length. Intermediate restraints split the z buckling check only.
  */
 using Dalrino.Contracts.UI.Gantry;
 using Dalrino.Contracts.UI;
@@ -18,6 +19,33 @@
 
 public sealed class SimpleGantryBrace : GantryMemberBase<SimpleCanopyGantryInput>
 {
+    // Fractions of the brace length, measured from the column end on either side.
+    private readonly List<double> _restraintsFromColumn = new List<double>();
+
+    /// <summary>
+    /// Brace restrained at its two ends only.
+    /// </summary>
+    public SimpleGantryBrace()
+    {
+    }
+
+    /// <summary>
+    /// Brace also held against buckling about the z axis at intermediate points. Each position is
+    /// a fraction of the brace length measured from the column, strictly between 0 and 1, in any
+    /// order.
+    /// </summary>
+    public SimpleGantryBrace(IEnumerable<double> restraintsFromColumn)
+    {
+        foreach (double fraction in restraintsFromColumn)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction > 0 && fraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(restraintsFromColumn), fraction, "A brace restraint must lie strictly between 0 and 1.");
+
+            _restraintsFromColumn.Add(fraction);
+        }
+    }
+
     public override GantryMemberType MemberType => GantryMemberType.Brace;
 
     public override string GetMemberName(SimpleCanopyGantryInput input) => input.IsLeftBrace ? SR.LeftBrace : SR.RightBrace;
@@ -32,6 +60,8 @@
         // column line.
         double zCol = -Math.Cos(angleRad) * d_memberLength / 2 + input.ShiftColumn;
 
+        // Member fractions run from p1 to p2: from the girder on a left brace, from the column on
+        // a right brace. GetFixedPointsZ relies on this order.
         Point p1, p2;
         if (input.IsLeftBrace)
         {
@@ -64,15 +94,41 @@
     }
 
     /// <summary>
-    /// Restraints exist only at the two ends, giving one unbraced span.
+    /// Y restraints exist only at the two ends, giving one unbraced span.
     /// </summary>
     public override double[] GetFixedPointsY(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing) => new[] { 0d, 1d };
-    public override double[] GetFixedPointsZ(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing) => new[] { 0d, 1d };
+
+    /// <summary>
+    /// The two ends plus any intermediate restraints, ascending along the member.
+    /// </summary>
+    public override double[] GetFixedPointsZ(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing)
+    {
+        var fractions = new SortedSet<double> { 0d, 1d };
+        foreach (double fromColumn in _restraintsFromColumn)
+        {
+            // A left brace starts at the girder, so its positions are mirrored.
+            fractions.Add(input.IsLeftBrace ? 1 - fromColumn : fromColumn);
+        }
+
+        var fixedPoints = new double[fractions.Count];
+        fractions.CopyTo(fixedPoints);
+        return fixedPoints;
+    }
 
     public override SteelVerificationMemberContext GetULSContext(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
     {
-        // K = 1 over the whole member length passed in; BucklingZ reuses this same interval
-        // object.
+        // One z interval with K = 1 between each pair of neighbouring z restraints.
+        double[] fixedPointsZ = GetFixedPointsZ(input, angleRad, roofing);
+        var intervalsZ = new List<IntervalBuckling>();
+        for (int i = 1; i < fixedPointsZ.Length; i++)
+        {
+            double start = fixedPointsZ[i - 1];
+            double end = fixedPointsZ[i];
+            intervalsZ.Add(new IntervalBuckling { K = 1, Start = start, End = end, Length = (end - start) * memberLength });
+        }
+
+        // The other checks keep K = 1 over the whole member length passed in: a z restraint is not
+        // assumed to prevent twisting.
         var intervalY = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
         var intervalTors = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
         var lateralBucklingInterval = new IntervalLateralBuckling(memberLength, 1, 1, 1, 1, 0);
@@ -80,7 +136,7 @@
         return new SteelVerificationMemberContext
         {
             BucklingY = new List<IntervalBuckling> { intervalY },
-            BucklingZ = new List<IntervalBuckling> { intervalY },
+            BucklingZ = intervalsZ,
             BucklingTorsion = new List<IntervalBuckling> { intervalTors },
             LateralBucklingUp = new List<IntervalLateralBuckling> { lateralBucklingInterval },
             LateralBucklingDown = new List<IntervalLateralBuckling> { lateralBucklingInterval },
